The checks on what reaches the front client in the print and peripheral tests can pass or fail for the wrong reason. Print jobs are read as soon as the expected number has arrived, so a surplus ticket that lands a moment later goes unnoticed. The cash-box check reads the shared log once, straight after the call, and can clash with a writer. The temporary-dish test never looks at the log at all, and "no ticket" for an empty transfer is claimed but not verified. These checks should reliably catch missing, late and surplus output.

The tests judge printing and the cash box by what lands in a log that a client stand-in writes. That only works if each read happens at the right moment and counts everything that belongs to the test. In several places it does not, and the weaknesses share one root: the moment of reading is chosen as if output always arrives at once and never in excess.

The first case is PrintedAsync. It waits up to 5 s for a given number of matching jobs and returns whatever is there once that number is reached. The comment in the order-ticket test says as much: it waits until at least two jobs appear, and the assertion after it is supposed to pin the count at exactly two. But that assertion only sees the log at the instant the second job shows up. A duplicated kitchen ticket is exactly the kind of fault it should catch, and a duplicate is naturally the last job to arrive.

Take a printer that should get 2 jobs while a faulty service sends 3, the third landing 200 ms after the second. Today the wait ends at the second job, the list holds 2 entries, Assert.Equal(2, jobs.Count) passes and the fault is hidden. With a pause of half a second after the wait and a fresh read, the list holds 3 entries and the comparison of 2 against 3 fails, which is what the test promises.

I put the exact-count assertion inside PrintedAsync rather than leaving it to each caller. The helper is given the expected number, so it is the natural place to enforce it, and every caller gains the same strictness. The existing assertion in the order-ticket test stays, since it does no harm and states the intent where the reader looks, but its comment has to change because the helper no longer stops at "at least".

An alternative would be to ask for count + 1 jobs and expect the wait to run out. That would catch surplus jobs too, but every good run would then sit through the full wait of up to 5 s, and I would depend on how the stand-in behaves when the time is up. A short fixed pause is cheaper and needs nothing new from it. It is not a proof: a surplus job that arrives later than half a second still escapes. I accept that, since it turns a window of practically zero into a useful one.

The cash box has the opposite problem. The test takes a count, opens the box and compares immediately with before + 1, with no waiting at all. If the log holds 3 matching lines and the fourth is written a few milliseconds after OpenCashBoxAsync returns, the present check compares 4 with 3 and fails although the service did its job. Whether the stand-in writes before or after the call returns I would have to check, but print jobs are already waited for, so the same caution is probably due here. With the waiting variant the count is polled until it reaches 4 or 5 s pass, then read once more after the pause.

There is also the way the file is opened. File.ReadAllLines opens it with read sharing only, so it throws an IOException if a writer holds the file at that moment, and while it reads, a writer trying to open the file can be refused. The comment in the peripheral test says the log is shared, so a clash would show up as a random failure, possibly in some other test. Opening a FileStream with FileShare.ReadWrite avoids both from this side. A writer that itself insists on exclusive access could still get in the way; that depends on the stand-in and still has to be checked.

The line comparison itself must stay exact. I considered switching to the stand-in's own log helper with a "cashbox" kind, but I only know how it is used for "print", and a looser match on the port could weaken the check. Reading lines and comparing them with the full text, tab included, keeps the same rule, and a missing file still counts as 0.

The refusal of a stopped cash box has a related gap. The test expects a CustomException, but it takes its starting count only after that refusal, so a service that sends the open command and then throws would pass. Taking the count before the refused call closes this: with 3 earlier lines, a stray command plus the valid one gives 5 where 4 is expected. No separate assertion is needed, because the single comparison at the end covers both calls.

The temporary-dish test carries "PrintsOnceOnItsPrinter" in its name, yet it checks only the stored task. It confirms one task with the right Details and a merged line with count 2, but says nothing about the printer or about anything reaching the client. The stored content already deserialises to a model with a device name and an id, so I can compare the name with the printer and look for the job under that id in the log. I search by id rather than by printer name because the task query is narrowed by Details, and I don't want to make a claim about other tasks that this test has never made. This relies on the printed job carrying the same id as the stored content, which is probably so.

Because of that search, the first parameter of PrintedAsync is no longer always a device name. I rename it to marker and say in the summary that it may be a printer name or a job id. It is a private helper and the calls pass their arguments by position, so the rename costs nothing.

The last gap is the transfer at the end of the order-ticket test. The comment there says that an empty dish list or a list of another type prints nothing and raises no error, but the test only checks that SendAsync returns true. I add the check that the printer still holds the same two job ids and the order still has two tasks. I also store a transfer template first; otherwise a missing template would probably explain the absence of a ticket just as well. If a ticket does come out with the template in place, the service contradicts the behaviour this comment states, and the test is right to fail.

The cost is time: each PrintedAsync call and the cash-box check take half a second longer, and a run where a job never arrives may wait twice before failing. I keep the pause in one named field so that both helpers agree and it can be tuned in a single place. The new assertions only add to what is checked; every existing expectation keeps its value, so a healthy service should pass as before.

@@ -37,6 +37,11 @@
     /// </summary>
     public class PrintAndDeviceServiceTests
     {
+        /// <summary>
+        /// Time given to surplus log lines to arrive once the expected ones are there.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
         [Fact]
         public async Task PaymentMethod_SaveAndList()
         {
@@ -397,8 +402,8 @@
 
             // 结账单走前台用途，厨房分单走后厨用途（合并同组菜品），都到前台并记为打印任务
             var jobs = await PrintedAsync(printer.Name, 2);
-            // PrintedAsync waits until at least two jobs appear. This pins the count at exactly
-            // two.
+            // PrintedAsync has already refused a missing or a surplus job, so there is exactly one
+            // job per ticket sent.
             Assert.Equal(2, jobs.Count);
             var settlement = jobs.Single(x => x.message.TicketType == (int)TicketType.SettlementTicket);
             // Values follow the template's attribute order: table name, order number, total 38 +
@@ -419,10 +424,18 @@
 
             // 没有菜品（如未点菜就转台）或其他类型的列表：不出单，也不报错
             var transfer = new CustomPrintSendDto { TicketType = TicketType.Transfer, OrderNo = order.OrderNo, Id = order.DiningTableId };
+            // A transfer template is stored first, so that a missing template cannot be the reason
+            // why no ticket comes out.
+            await SaveTemplateAsync(provider, TicketType.Transfer, "ddh");
             // An empty dish list is accepted and returns true.
             Assert.True(await print.SendAsync(transfer, new List<OrderDishes>()));
             // A list of another element type is also accepted and returns true.
             Assert.True(await print.SendAsync(transfer, new List<string>()));
+            // Neither call printed anything: the printer still has the same two jobs, and the
+            // order still has its two print tasks.
+            var after = await PrintedAsync(printer.Name, 2);
+            Assert.Equal(jobs.Select(x => x.id).OrderBy(x => x), after.Select(x => x.id).OrderBy(x => x));
+            Assert.Equal(2, (await provider.GetService<PrintTaskRepository>().GetListAsync(x => x.OrderNo == order.OrderNo)).Count);
         }
 
         [Fact]
@@ -480,8 +493,16 @@
             await provider.GetService<ICustomPrintService>().SendAsync(new CustomPrintSendDto { TicketType = TicketType.DishesDetailTicket, OrderNo = order.OrderNo, Id = order.DiningTableId }, dishes);
             // Exactly one task is expected for the temporary dish, whose Details is just its name.
             var task = Assert.Single(await provider.GetService<PrintTaskRepository>().GetListAsync(x => x.OrderNo == order.OrderNo && x.Details == "时价汤"));
+            var content = JsonConvert.DeserializeObject<ClientPrintModel<CustomPrintTemplateDto>>(task.Content);
             // Inside that task the two rows appear as a single line with count 2.
-            Assert.Equal(("时价汤", 2m), JsonConvert.DeserializeObject<ClientPrintModel<CustomPrintTemplateDto>>(task.Content).message.Dishes.Select(x => (x.cpm, x.sl)).Single());
+            Assert.Equal(("时价汤", 2m), content.message.Dishes.Select(x => (x.cpm, x.sl)).Single());
+            // The task is addressed to the printer the dish is bound to.
+            Assert.Equal(printer.Name, content.deviceName);
+            // The job is looked up by its own id: it reaches the client once, for that printer and
+            // with the same merged line.
+            var job = Assert.Single(await PrintedAsync(content.id.ToString(), 1));
+            Assert.Equal(printer.Name, job.deviceName);
+            Assert.Equal(("时价汤", 2m), job.message.Dishes.Select(x => (x.cpm, x.sl)).Single());
         }
 
         [Fact]
@@ -510,15 +531,17 @@
             Assert.True(await peripherals.StopAsync(box.Id.Value));
             // Listing by type still includes the stopped box, with Status false.
             Assert.False(Assert.Single(await peripherals.GetListAsync(PeripheralType.CashBoxDriver)).Status);
+            // The count is taken first because the log file is shared and may already hold earlier
+            // open-box lines. It is taken before the refused call, so that a command sent by that
+            // call would be counted too.
+            var before = CashBoxLines();
             // Opening the cash box with the only box stopped throws a CustomException.
             await Assert.ThrowsAsync<CustomException>(() => peripherals.OpenCashBoxAsync());
             Assert.True(await peripherals.EnableAsync(box.Id.Value));
-            // The count is taken first because the log file is shared and may already hold earlier
-            // open-box lines.
-            var before = CashBoxLines();
             Assert.True(await peripherals.OpenCashBoxAsync());
-            // Exactly one new cashbox line with the corrected port name is expected.
-            Assert.Equal(before + 1, CashBoxLines());
+            // Exactly one new cashbox line with the corrected port name is expected: the enabled
+            // box adds it, and the refused call adds none.
+            Assert.Equal(before + 1, await CashBoxLinesAsync(before + 1));
 
             Assert.True(await peripherals.DeleteAsync(box.Id.Value));
             Assert.Empty(await peripherals.GetListAsync(PeripheralType.Empty));
@@ -544,13 +567,46 @@
         }
 
         /// <summary>
-        /// Counts exact lines that record an open-box command for port LPT7.
+        /// Counts exact lines that record an open-box command for port LPT7, as the log stands now.
         /// </summary>
         private static int CashBoxLines()
         {
             // Returns 0 while the log file does not exist yet, so the caller's count taken before
             // the call still compares correctly.
-            return File.Exists(StandIns.PosClientLog) ? File.ReadAllLines(StandIns.PosClientLog).Count(x => x == "cashbox\tLPT7") : 0;
+            if (!File.Exists(StandIns.PosClientLog))
+            {
+                return 0;
+            }
+            var count = 0;
+            // The log is shared, so it is opened in a way that lets others write to it meanwhile.
+            using (var stream = new FileStream(StandIns.PosClientLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line == "cashbox\tLPT7")
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits up to 5 s until CashBoxLines reaches count, then returns the number found after the settle time.
+        /// </summary>
+        private static async Task<int> CashBoxLinesAsync(int count)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (CashBoxLines() < count && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+            // The result may be lower or higher than count; the caller compares it.
+            await Task.Delay(SettleTime);
+            return CashBoxLines();
         }
 
         /// <summary>
@@ -606,13 +662,20 @@
         }
 
         /// <summary>
-        /// Print jobs for this device that reached the POS client stand-in, waiting up to 5 s for count of them.
-        /// </summary>
-        private static async Task<List<ClientPrintModel<CustomPrintTemplateDto>>> PrintedAsync(string deviceName, int count)
-        {
-            // Log lines are filtered by device name. Each matching line is then deserialised as a
-            // client print model holding a template message.
-            return (await StandIns.PosLogAsync("print", x => x.Contains(deviceName), count)).Select(JsonConvert.DeserializeObject<ClientPrintModel<CustomPrintTemplateDto>>).ToList();
+        /// Print jobs containing marker (a unique printer name or a job id) that reached the POS client stand-in.
+        /// Waits up to 5 s for count of them and fails unless there are exactly that many after the settle time.
+        /// </summary>
+        private static async Task<List<ClientPrintModel<CustomPrintTemplateDto>>> PrintedAsync(string marker, int count)
+        {
+            // The first read only waits for the expected jobs. The log is read again after the
+            // settle time, so that a surplus job arriving just behind them is seen as well.
+            await StandIns.PosLogAsync("print", x => x.Contains(marker), count);
+            await Task.Delay(SettleTime);
+            // Each matching line is deserialised as a client print model holding a template
+            // message.
+            var jobs = (await StandIns.PosLogAsync("print", x => x.Contains(marker), count)).Select(JsonConvert.DeserializeObject<ClientPrintModel<CustomPrintTemplateDto>>).ToList();
+            Assert.Equal(count, jobs.Count);
+            return jobs;
         }
     }
 }
